A splatted bee does not really die on screen. Five dead frames are listed in the frame names, but only the first four are ever loaded. For the two seconds before the bee resets, those four frames loop like wing flaps, so the body seems to twitch rather than fall still. The death should play once through all five frames and then rest on the last one until the bee resets. It should always start from the first dead frame, whatever flying frame the bee was on when hit. Flying and sick bees keep their four-frame loop.

Today Awake sizes all three texture arrays at four and fills them in one loop over i from 0 to 3. It reads animframes[i], animframes[i + 4] and animframes[i + 8]. The dead frames are the last five entries of animframes, from Dead_bee0001 to Dead_bee0005. So the loop loads Dead_bee0001 to Dead_bee0004 and never loads Dead_bee0005. The list names a five-frame death, but the arrays can only ever hold four of its frames.

The Update animation block makes this worse. It keys the loop length on normal_textures.Length - 1 no matter what the condition is. It shows GetAnimTexture(condition, anim_state), then moves anim_state up, or resets it to 0 after index 3. A dead bee is treated just like a flying one. SplatBee sets condition to 2, stops the tween and waits two seconds before ResetBee. Over that time the frames 0001 to 0004 cycle about every 4/24 of a second, which is roughly a dozen times. SplatBee also leaves anim_state alone. A bee hit while on flying frame 2 starts its death on Dead_bee0003, partway through the sequence.

I want the dead sequence to have its own length and to play only once. First, Awake sizes dead_textures from the list itself, as animframes.Length - 8, which is 5 with the current names. It fills that array in a second loop, so the shared loop only handles the normal and sick frames. I prefer deriving the length over writing a literal 5. That way the frame list stays the single place that says how many dead frames exist.

Second, I need one place that answers how many frames the current condition has. I add a small public virtual method next to GetAnimTexture, in the same style as the other methods. It returns dead_textures.Length for condition 2 and normal_textures.Length for everything else. Sick frames are also four, and an unknown condition already gets a null texture from GetAnimTexture. So using the flying count as the fallback keeps the timing the same as before for those cases. I could have special-cased the length inside Update. But GetAnimTexture already does the per-condition lookup, so a matching method for the count keeps the two easy to read together.

Third, the Update block changes shape. It reads the frame count for the current condition once per tick and shows the texture at anim_state. It then moves up only while anim_state is below frame_count - 1. At the last frame, flying and sick bees wrap to 0 as before, while a dead bee stays on the last index. The old if and else both assigned the same texture and differed only in what happened to anim_state. Folding them into one assignment followed by the step logic is clearer, and it behaves the same for the four-frame loop.

There is one hazard with different lengths. If condition drops from 2 back to 0 while anim_state is 4, the next normal_textures[4] is out of range. ResetBee handles the normal path, but BeeReturn also sets condition to 0 on its own. A splatted bee might still have a Harvest coroutine waiting, which would then fly it home and reach BeeReturn. So before reading the texture, Update also wraps anim_state to 0 whenever it is at or past the current frame count. That covers any change of condition, not just the ones I know about.

Fourth, SplatBee sets anim_state to 0 right after condition becomes 2, so the death always starts on Dead_bee0001. Fifth, ResetBee sets anim_state to 0 next to its condition reset. The guard in Update would catch it anyway. Resetting it there means a revived bee starts its flap cycle at the first frame instead of depending on the guard. ResetBee still shows normal_textures[0] right away, so the texture seen after a reset is unchanged.

Here is an example. A bee on flying frame 2 is splatted. Now it shows Dead_bee0003, 0004, 0001, 0002, and so on, looping until the reset two seconds later. After the change it shows Dead_bee0001 on the next tick, then 0002, 0003, 0004 and 0005. That takes five ticks, about 0.2 seconds at 24 fps. It then stays on Dead_bee0005 for the rest of the wait. A healthy bee is unchanged: it cycles Bee_side0001 to 0004 and wraps back to 0001 exactly as now.

The comment in Update says frames 0 to 3 loop. That stays true for flying and sick bees but is now incomplete, so I rewrite it to say the dead sequence plays once and holds. The overshoot note stays. The comment on GetAnimTexture about conditions 0, 1 and 2 is still accurate. The render queue, target handling and texture after reset are untouched. So the existing checks still hold: Dead_bee is shown while splatted, Bee_side is shown after reset, target goes back to -1, and each bee's queue is 3500 plus its number.

A test should splat a bee and advance past about six animation steps. It should then check that the shown texture is Dead_bee0005 and that it stays there on later steps. A second case should splat a bee partway through its flap cycle and check that the first dead frame shown is Dead_bee0001. A third should reset a bee after its death has finished and check that the animation runs the four Bee_side frames without an index error.

@@ -49,11 +49,16 @@
 		inputManager = GameObject.Find("InputUIText").GetComponent("InputManager") as InputManager;
 		normal_textures = new Texture2D[4];
 		sick_textures = new Texture2D[4];
-		dead_textures = new Texture2D[4];
+		// The dead sequence runs to the end of animframes, one frame longer than flying, so it
+		// loads on its own.
+		dead_textures = new Texture2D[animframes.Length - 8];
 		for (int i = 0; i < 4; i++)
 		{
 			normal_textures[i] = Resources.Load(animframes[i]) as Texture2D;
 			sick_textures[i] = Resources.Load(animframes[i + 4]) as Texture2D;
+		}
+		for (int i = 0; i < dead_textures.Length; i++)
+		{
 			dead_textures[i] = Resources.Load(animframes[i + 8]) as Texture2D;
 		}
 		ANIM_STEP = 1f / ANIM_FPS;
@@ -135,19 +140,35 @@
 		if (anim_timer > ANIM_STEP)
 		{
 			anim_timer = 0;
-			// Frames 0 to 3 loop, each held for one ANIM_STEP (1/24 s). Any overshoot is discarded
-			// when the timer resets.
-			if (anim_state < normal_textures.Length - 1)
-			{
-				bee_transform.gameObject.renderer.material.mainTexture = GetAnimTexture(condition, anim_state);
+			// Flying and sick frames 0 to 3 loop, each held for one ANIM_STEP (1/24 s). The dead
+			// sequence plays once and holds its last frame. Any overshoot is discarded when the
+			// timer resets.
+			int frame_count = GetFrameCount(condition);
+			if (anim_state >= frame_count)
+			{
+				// A change of condition can leave the index past the end of the new sequence.
+				anim_state = 0;
+			}
+			bee_transform.gameObject.renderer.material.mainTexture = GetAnimTexture(condition, anim_state);
+			if (anim_state < frame_count - 1)
+			{
 				anim_state++;
 			}
-			else
-			{
-				bee_transform.gameObject.renderer.material.mainTexture = GetAnimTexture(condition, anim_state);
+			else if (condition != 2)
+			{
 				anim_state = 0;
 			}
 		}
+	}
+
+	public virtual int GetFrameCount( int _cond )
+	{
+		// Only the dead sequence differs in length. Every other condition uses the flying count.
+		if (_cond == 2)
+		{
+			return dead_textures.Length;
+		}
+		return normal_textures.Length;
 	}
 
 	public virtual Texture2D GetAnimTexture(int _cond,  int _st )
@@ -270,6 +291,8 @@
 	public virtual IEnumerator SplatBee()
 	{
 		condition = 2;
+		// The death always plays from its first frame, whatever flap the bee was on.
+		anim_state = 0;
 		// Stops the current flight so the bee halts where it was hit.
 		iTween.Stop(gameObject);
 		SFXManager.PlayAudio(SFXManager.AUDIO_NAMES[5], SFXManager.AUDIO_VOLUMES[5]);
@@ -281,6 +304,8 @@
 	{
 		bee_transform.gameObject.renderer.material.mainTexture = normal_textures[0];
 		condition = 0;
+		// The dead sequence may have stopped on a frame past the end of the flying loop.
+		anim_state = 0;
 		if (target != -1)
 		{
 			// Frees the field so a click can queue it again.
